When a battle starts, the player has to sit through the whole opening effect until the animation itself brings up the battle. Nothing reacts to input in the meantime, which gets tiresome for anyone who plays many battles in a row.

Let the player tap to skip the effect and go straight into the battle. A tap in the first half second should be ignored, so that a stray press from the previous screen does not skip it. Skipping should be on by default, with both the switch and the delay adjustable in the inspector. The battle must still be started only once for a skip.

At present the battle view starts in one of three ways. An animation event reaches FeedIn, which sets isStart and calls BattleView.Init. The animation completes, and StartEffectComplete calls Init if isStart is still false. Or the start effect object is inactive, and the scene destroys it and calls Init on the spot. Whenever the effect really plays, the moment the battle begins is decided by the animation data alone, and the player has no say in it.

The third way is the interesting one. The scene already knows how to begin a battle with no effect: destroy _BattleStartEffect, set isStart, call BattleView.Init. A skip needs exactly that sequence, only later and on request. So I move it into one private method, StartWithoutEffect, and use it both for the inactive object and for the tap. That keeps a single definition of starting without the effect, and the inactive case keeps its order of destroy, flag, Init.

An alternative is to speed the animation up or jump it to its end and let StartEffectComplete do the rest. I don't like that, because jumping may fire the events on the way and then the completion as well, and the result would hang on how the animation happens to be authored. Setting freeze, as the error branch does, would only stop the picture and start nothing. Ending the effect and calling Init directly is easier to predict.

The delicate part is starting twice. Destroy in Unity takes effect at the end of the frame, so after a tap the SkeletonGraphic may still get its own update in that same frame. If its first event falls there, FeedIn calls Init a second time, since it has no check on isStart. Setting isStart protects only the completion callback. StartWithoutEffect therefore detaches both FeedIn and StartEffectComplete before it destroys anything. For the inactive object the detaching makes no practical difference, because an object that is not active does not advance its animation.

The reverse order matters too. If the animation begins the battle first, a later tap must not begin it again. I hold the running effect in playingStartEffect and let that reference mean that a skip is still possible. FeedIn clears it, and so does StartEffectComplete. Testing isStart in Update would not be enough, because StartEffectComplete can call Init without setting that flag, and a tap in the same frame would then slip through.

This makes the skip window run from the start of the effect to the first animation event or to completion, whichever comes first. Once the battle view is running, taps belong to the battle, so the rest of the effect simply plays out. The consequence is that an animation with an event at its very beginning would leave almost no window. The event timing in the Spine data still has to be checked for that.

Input is read in Update with Input.GetMouseButtonDown(0). By default Unity reports touches as mouse presses too, so this covers a tap on a device and a click in the editor. It reacts only in the frame in which the press begins, so a finger that is still held down from the previous screen does not count. A second quick tap on whatever button led here would count, though, and that is the reason for _SkipAcceptDelay.

The delay is measured from startEffectTime, which is taken from Time.time when the effect is left to play. I choose scaled time over the unscaled clock on purpose: the frame after a scene load can be long, and Unity caps how far Time.time moves in one frame, so a loading hitch is less likely to use up the whole delay. If the time scale is set to zero, the delay stands still together with the scene.

Take the default of 0.5 and an effect whose first event comes at 2.0 seconds. A tap at 0.3 seconds does nothing today and does nothing afterwards, because 0.3 is less than 0.5. A tap at 1.2 seconds also does nothing today, and Init runs at 2.0 from FeedIn. With the skip, the same tap destroys the effect and calls Init at 1.2, and nothing happens at 2.0 because the handlers are gone. A tap at 2.5 seconds finds playingStartEffect empty and is ignored by this class.

Both settings are serialized fields, in the same manner as the object references beside them. Scenes saved without these values pick up the initializers, so the skip is active without touching the scene, and clearing _CanSkipStartEffect brings back the present behaviour for a scene that wants the full effect. I add no on-screen hint, as that would need a new object in the scene and a decision about its look.

One thing deserves a check in play: Init now can run earlier than the animation would have called it. The inactive path already calls it straight from the scene's Start, which is earlier than any tap can be, so the view probably copes. The other uses of this class do not touch any of this: the continue view fetches a component through the instance, and the sound manager reads isRetire, and neither depends on how the effect ends.

A play mode test should pin down the number of Init calls. One call is expected when a tap lands after the delay and before any event, and no further call when the animation would have reached its event or its end. A tap inside the delay should leave the effect running, and so should any tap when _CanSkipStartEffect is false. A tap after the first event should add nothing, and the inactive object should still lead to exactly one Init without any input.

@@ -4,7 +4,8 @@
  * plays battle BGM, registers the sound sheets and starts the Spine start effect, whose callbacks
  * start BattleView. For BATTLE_RESULT it removes the effect and reopens the result screen. isStart
  * lets the completion callback call BattleView.Init only when no animation event has already done
- * so.
+ * so. Until the first animation event or the completion, a tap skips the start effect and starts
+ * BattleView at once. The skip can be turned off, and its initial delay changed, in the inspector.
  */
 using UnityEngine;
 using Entity;
@@ -24,6 +25,18 @@
 	private GameObject _FrontBg;
 
 	/// <summary>
+	/// 開始演出をタップでスキップできるかどうか
+	/// </summary>
+	[SerializeField]
+	private bool _CanSkipStartEffect = true;
+
+	/// <summary>
+	/// 開始演出の再生開始からスキップを受け付けるまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float _SkipAcceptDelay = 0.5f;
+
+	/// <summary>
 	/// 退避中かどうか
 	/// </summary>
 	public bool isRetire;
@@ -32,6 +45,16 @@
 	/// バトル開始したかどうか
 	/// </summary>
     private bool isStart;
+
+	/// <summary>
+	/// スキップ可能な再生中の開始演出(スキップできない間はnull)
+	/// </summary>
+	private SkeletonGraphic playingStartEffect;
+
+	/// <summary>
+	/// 開始演出の再生開始時刻
+	/// </summary>
+	private float startEffectTime;
 
     void Start(){
         GameObjectManager.Instance.CreateGameObject();
@@ -80,9 +103,11 @@
 				// When the start effect object is inactive, the effect is destroyed and the view
 				// is started here instead of from the animation callbacks.
 				if (!_BattleStartEffect.activeSelf) {
-					Destroy (_BattleStartEffect);
-					isStart = true;
-					BattleView.Instance.Init ();
+					StartWithoutEffect (startEffect);
+				} else {
+					// The effect plays from here on, so a tap may skip it.
+					playingStartEffect = startEffect;
+					startEffectTime = Time.time;
 				}
 			} else {
 				startEffect.freeze = true;
@@ -105,6 +130,8 @@
 	/// battle as started and calls BattleView.Init.
 	/// </summary>
 	private void FeedIn (TrackEntry trackEntry, Spine.Event e) {
+		// The battle starts here, so the effect can no longer be skipped.
+		playingStartEffect = null;
 		if (e.Data.Name == "feedIn") {
 			Debug.Log (e.Data.Name);
 		}
@@ -112,7 +139,38 @@
 		BattleView.Instance.Init ();
 	}
 
+	/// <summary>
+	/// Watches for a tap while the start effect can be skipped. Taps before _SkipAcceptDelay has
+	/// passed are ignored, so that a stray press from the previous screen does not skip the effect.
+	/// </summary>
+	private void Update () {
+		if (!_CanSkipStartEffect || playingStartEffect == null) {
+			return;
+		}
+		if (Time.time - startEffectTime < _SkipAcceptDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			StartWithoutEffect (playingStartEffect);
+		}
+	}
+
+	/// <summary>
+	/// Removes the start effect and starts the battle view without waiting for the animation.
+	/// </summary>
+	private void StartWithoutEffect (SkeletonGraphic startEffect) {
+		playingStartEffect = null;
+		// Destroy only takes effect at the end of the frame. The handlers are detached first so
+		// that the animation cannot call BattleView.Init a second time until then.
+		startEffect.AnimationState.Event -= FeedIn;
+		startEffect.AnimationState.Complete -= StartEffectComplete;
+		Destroy (_BattleStartEffect);
+		isStart = true;
+		BattleView.Instance.Init ();
+	}
+
 	private void StartEffectComplete (TrackEntry trackEntry) {
+		playingStartEffect = null;
 		// The start effect is destroyed when its animation completes. Init runs here only if no
 		// event handler has run.
 		Destroy (_BattleStartEffect);
